In the punishment panel, the rule that decides whether XingFa options 12 and 13 can be picked is spelled out many times over. The same member-status check is written out in full for each member and each kind of household, and the resulting button states are worked out once while the data loads and again when the buttons refresh. Anyone adjusting the rule has to find and match every copy. Please have each part of the rule stated in one place, with the panel behaving exactly as it does today for every selection and member status.

The panel locks or opens XingFa 12 and 13 according to the status of the member being acted on. That rule has two halves: reading a status string to get a flag, and combining the flag with ZhiChi_SelectID to get a button state. Each half is written out more than once, so I want one home for each and no change in what the player sees.

The first half is the status test. For member A it appears once against field 12 of a Mainload.Member_now row and once against field 9 of a Mainload.Member_other row, and member B has the same pair. All four copies split the string at '|', take the first part, split that at '@', and compare part 0 with "5" and part 2 with "0". Only the row, the field number and the flag being set differ.

Each copy is also hard to read. The condition describes the case where the flag is not set, breaks out of the loop there, and otherwise falls through to an assignment of true followed by a second break. It performs the double split twice to obtain two elements of the same array. A reader has to invert the condition mentally and then confirm that the long expressions really match.

The second half is the button state. OnEnableData ends with a nested set of branches on ZhiChi_SelectID that sets interactable on 12 and 13 from isGuan_Dangshi or isGuan_GuanLian. SelectTipShow then assigns the same two buttons from a boolean expression over the same fields, and it writes that expression twice, once per button. The comment above the branches says outright that SelectTipShow is called right after and recomputes the same condition.

For the status test I settle on a small private static method, IsGuanStatus, which takes the status string and returns the flag. Passing the string rather than a row keeps the difference between field 12 and field 9 at the call sites, where it belongs, because that is a fact about which table is being searched. The method needs no panel state, so static is the honest signature.

Inside it, the double split happens once and the result is parts[0] == "5" || parts[2] != "0". That is the exact negation of the present condition, which skips the flag when part 0 is not "5" and part 2 is "0". The order of the operands matters: part 2 is still read only when part 0 is something other than "5", so a short string beginning with "5" keeps working.

Take "2@x@0" as the first part of the status. Today part 0 differs from "5" and part 2 equals "0", so the loop breaks without touching the flag. With IsGuanStatus, the left side is false and the right side is false, so the flag is assigned false. With ZhiChi_SelectID at 1 and this status on member A, options 12 and 13 end up locked in both cases.

Now take "5@x@0". Today the first comparison fails, the condition is false, and the flag becomes true before the second break. The method returns true from its left operand alone and the flag receives the same value. "2@x@1" also gives true both ways, this time through part 2. A status of just "2@x" throws an index error on part 2 today and still does, so malformed data is neither hidden nor treated differently.

There is one subtle difference in how the flag is written. The present code only ever assigns true and relies on the flag being false beforehand, while the new assignment stores either result. The existing comment says the flag "stays false", so it is probably reset before the searches; I still have to confirm that. Given the reset, the two forms are equivalent, and the direct assignment no longer leans on it for a member found in these loops.

For the button state, I keep the version in SelectTipShow and let OnEnableData finish once the members are located. SelectTipShow is the better owner because it sets the other option buttons too, and probably runs on each click as well as on opening. Keeping the branches in OnEnableData instead would not work, since a refresh that enables everything would still need the rule for 12 and 13.

The branches in OnEnableData leave 12 and 13 alone when ZhiChi_SelectID is neither 1 nor 2. That looks like a special case worth preserving, but the expression in SelectTipShow is true for such a selection, so the buttons end up enabled anyway. For selections 1 and 2 both pieces agree with the matching flag. Nothing the earlier pass writes survives the later one, provided the refresh follows the data pass as the comment states.

In SelectTipShow the expression moves into one local, canPickGuan, that both buttons use. I considered a second method for it, but with a single caller left a local next to its comment is easier to follow. I also leave the expression in its present form rather than rewriting it as branches, because the comment already explains its clauses and there is nothing to gain from re-deriving it.

I do not merge the searches for A and B into one routine, tempting as that is. They store the class, row index and household index in separate fields, so a shared search would need several out parameters or a new type, which is a larger step than this rule requires. The comment that explains the status format moves to the method and mentions both fields, so it serves all four call sites. Event_20_PanelY sets ResultData on this component, and no public field changes, so that keeps working.

A test should pin the flag for "2@x@0", "5@x@0" and "2@x@1", with a trailing '|' section on at least one of them to cover the outer split, and for both members from both tables. It should then open the panel with ZhiChi_SelectID at 1, 2 and another value and check interactable on 12 and 13 for each flag combination. One more case is worth having: open the panel with one member locked, reopen it with a selection that unlocks, and check that 12 and 13 follow the new state.

@@ -384,28 +384,9 @@
 					this.MemberClass_A = 0;
 					this.memberIndex_A = i;
 					this.ShiJiaIndex_A = -1;
-					// Field 12 is split at '|', and its first part is split at '@'. The flag stays
-					// false only when part 0 is not "5" and part 2 is "0": "2@x@0" leaves it
-					// false, while "5@x@0" or "2@x@1" sets it true. Because of short-circuiting,
-					// part 2 is never read when part 0 is "5". Either way the search stops at the
-					// first match.
-					if (Mainload.Member_now[i][12].Split(new char[]
-					{
-						'|'
-					})[0].Split(new char[]
-					{
-						'@'
-					})[0] != "5" && Mainload.Member_now[i][12].Split(new char[]
-					{
-						'|'
-					})[0].Split(new char[]
-					{
-						'@'
-					})[2] == "0")
-					{
-						break;
-					}
-					this.isGuan_Dangshi = true;
+					// Field 12 is the status string. The first match decides the flag and ends the
+					// search.
+					this.isGuan_Dangshi = IsGuanStatus(Mainload.Member_now[i][12]);
 					break;
 				}
 			}
@@ -439,23 +420,7 @@
 					this.MemberClass_A = 0;
 					this.memberIndex_A = k;
 					this.ShiJiaIndex_A = int.Parse(this.EventG_Data[3]);
-					if (Mainload.Member_other[this.ShiJiaIndex_A][k][9].Split(new char[]
-					{
-						'|'
-					})[0].Split(new char[]
-					{
-						'@'
-					})[0] != "5" && Mainload.Member_other[this.ShiJiaIndex_A][k][9].Split(new char[]
-					{
-						'|'
-					})[0].Split(new char[]
-					{
-						'@'
-					})[2] == "0")
-					{
-						break;
-					}
-					this.isGuan_Dangshi = true;
+					this.isGuan_Dangshi = IsGuanStatus(Mainload.Member_other[this.ShiJiaIndex_A][k][9]);
 					break;
 				}
 			}
@@ -485,23 +450,7 @@
 					this.MemberClass_B = 0;
 					this.memberIndex_B = m;
 					this.ShiJiaIndex_B = -1;
-					if (Mainload.Member_now[m][12].Split(new char[]
-					{
-						'|'
-					})[0].Split(new char[]
-					{
-						'@'
-					})[0] != "5" && Mainload.Member_now[m][12].Split(new char[]
-					{
-						'|'
-					})[0].Split(new char[]
-					{
-						'@'
-					})[2] == "0")
-					{
-						break;
-					}
-					this.isGuan_GuanLian = true;
+					this.isGuan_GuanLian = IsGuanStatus(Mainload.Member_now[m][12]);
 					break;
 				}
 			}
@@ -529,23 +478,7 @@
 					this.MemberClass_B = 0;
 					this.memberIndex_B = num;
 					this.ShiJiaIndex_B = int.Parse(this.EventG_Data[5]);
-					if (Mainload.Member_other[this.ShiJiaIndex_B][num][9].Split(new char[]
-					{
-						'|'
-					})[0].Split(new char[]
-					{
-						'@'
-					})[0] != "5" && Mainload.Member_other[this.ShiJiaIndex_B][num][9].Split(new char[]
-					{
-						'|'
-					})[0].Split(new char[]
-					{
-						'@'
-					})[2] == "0")
-					{
-						break;
-					}
-					this.isGuan_GuanLian = true;
+					this.isGuan_GuanLian = IsGuanStatus(Mainload.Member_other[this.ShiJiaIndex_B][num][9]);
 					break;
 				}
 			}
@@ -561,37 +494,6 @@
 					}
 				}
 			}
-		}
-		// Only the member being acted on matters here: selection 1 gates XingFa 12 and 13 on A's
-		// flag, selection 2 gates them on B's flag, and any other selection leaves them unchanged.
-		// SelectTipShow, called right after through OnEnableShow, recomputes the same condition.
-		if (this.ZhiChi_SelectID == 1)
-		{
-			if (this.isGuan_Dangshi)
-			{
-				base.transform.Find("AllXingFa").Find("12").GetComponent<Button>().interactable = true;
-				base.transform.Find("AllXingFa").Find("13").GetComponent<Button>().interactable = true;
-				return;
-			}
-			base.transform.Find("AllXingFa").Find("12").GetComponent<Button>().interactable = false;
-			base.transform.Find("AllXingFa").Find("13").GetComponent<Button>().interactable = false;
-			return;
-		}
-		else
-		{
-			if (this.ZhiChi_SelectID != 2)
-			{
-				return;
-			}
-			if (this.isGuan_GuanLian)
-			{
-				base.transform.Find("AllXingFa").Find("12").GetComponent<Button>().interactable = true;
-				base.transform.Find("AllXingFa").Find("13").GetComponent<Button>().interactable = true;
-				return;
-			}
-			base.transform.Find("AllXingFa").Find("12").GetComponent<Button>().interactable = false;
-			base.transform.Find("AllXingFa").Find("13").GetComponent<Button>().interactable = false;
-			return;
 		}
 	}
 
@@ -626,11 +528,12 @@
 		base.transform.Find("AllXingFa").Find("9").GetComponent<Button>().interactable = true;
 		base.transform.Find("AllXingFa").Find("10").GetComponent<Button>().interactable = true;
 		base.transform.Find("AllXingFa").Find("11").GetComponent<Button>().interactable = true;
-		// With ZhiChi_SelectID 1 and isGuan_Dangshi false, the first clause is false and the
-		// button is locked. With selection 2, the first clause is true and isGuan_GuanLian alone
-		// decides. With any other selection, both clauses are true and the button is enabled.
-		base.transform.Find("AllXingFa").Find("12").GetComponent<Button>().interactable = (this.ZhiChi_SelectID != 1 || this.isGuan_Dangshi) && (this.ZhiChi_SelectID != 2 || this.isGuan_GuanLian);
-		base.transform.Find("AllXingFa").Find("13").GetComponent<Button>().interactable = (this.ZhiChi_SelectID != 1 || this.isGuan_Dangshi) && (this.ZhiChi_SelectID != 2 || this.isGuan_GuanLian);
+		// With ZhiChi_SelectID 1 and isGuan_Dangshi false, the first clause is false and both
+		// buttons are locked. With selection 2, the first clause is true and isGuan_GuanLian alone
+		// decides. With any other selection, both clauses are true and the buttons are enabled.
+		bool canPickGuan = (this.ZhiChi_SelectID != 1 || this.isGuan_Dangshi) && (this.ZhiChi_SelectID != 2 || this.isGuan_GuanLian);
+		base.transform.Find("AllXingFa").Find("12").GetComponent<Button>().interactable = canPickGuan;
+		base.transform.Find("AllXingFa").Find("13").GetComponent<Button>().interactable = canPickGuan;
 		base.transform.Find("AllXingFa").Find("14").GetComponent<Button>().interactable = true;
 		base.transform.Find("AllZeFa").Find("0").GetComponent<Button>().interactable = true;
 		base.transform.Find("AllZeFa").Find("1").GetComponent<Button>().interactable = true;
@@ -642,6 +545,24 @@
 		// a suggestion of 12 or 13 can remain selected even though the player could not click it.
 		base.transform.Find("AllXingFa").Find(this.XingFaID).GetComponent<Button>().interactable = false;
 		base.transform.Find("AllZeFa").Find(this.ZeFaID).GetComponent<Button>().interactable = false;
+	}
+
+	/// <summary>
+	/// Tests a member's status string, which is field 12 of a Member_now row or field 9 of a
+	/// Member_other row. It is split at '|', and its first part is split at '@'. The result is
+	/// false only when part 0 is not "5" and part 2 is "0": "2@x@0" gives false, while "5@x@0" or
+	/// "2@x@1" gives true. Because of short-circuiting, part 2 is never read when part 0 is "5".
+	/// </summary>
+	private static bool IsGuanStatus(string status)
+	{
+		string[] parts = status.Split(new char[]
+		{
+			'|'
+		})[0].Split(new char[]
+		{
+			'@'
+		});
+		return parts[0] == "5" || parts[2] != "0";
 	}
 
 	/// <summary>
